The Arctic Melee picks its next ability with flat weights and hard range cutoffs. Inside melee reach, Bite and TailSwipe score the same no matter how close the target is. Charge keeps a real chance to be picked even when the target is already within biting distance. Nothing stops the same move being chosen over and over.

The choice should follow the fight:
- Bite is favoured around the desired range.
- TailSwipe gets stronger the closer the target is.
- Charge is only used to close a gap beyond melee reach.
- The ability just used is less likely to be picked again.

Cooldowns and out-of-range behaviour stay as they are.

`ChooseNextAbility` fills a three-slot float array and hands it to `FuzzyLogic.ChooseState`. Bite scores 1 whenever it is off cooldown and `DistanceToTarget <= _maxRange`. TailSwipe scores .25 under the same condition. Charge scores .25 whenever it is off cooldown and the distance is at most 15f. The result is a step function over distance. At one unit away and at five units away, the enemy has exactly the same preferences. Its own comment admits as much: it says the choice is "currently random" and that the weights could be adjusted.

Charging is the clearest symptom. Charge's window of 15f completely contains the melee window of `_maxRange`, which `Initialize` sets to 5f. So a target standing right next to the enemy still draws a charge with the same .25 weight Charge has at range. A gap closer fired at point blank is wasted and looks wrong.

I want each ability's desire to be a small curve over distance rather than an on/off switch. Bite should hold full desire up to `_desiredRange` (3.5f) and ease down to half by `_maxRange`. TailSwipe should peak when the target hugs the creature, at `_minRange`, and fall back to its current .25 at the edge of reach. Charge should score nothing inside `_maxRange` and keep its .25 out to its maximum range. Beyond `_maxRange` the other two drop to zero, as they do today.

I'll express these as three small private scoring methods, each taking the distance once. `DistanceToTarget` is currently read up to three times per decision, so I'll read it into a local first. `Mathf.InverseLerp` and `Mathf.Lerp` from UnityEngine, which the file already imports, give the curves without hand-written clamping. `InverseLerp` clamps to [0,1] and returns 0 when both ends are equal, so odd range settings cannot produce negative or NaN weights.

The indices 0, 1 and 2 and the magic numbers 1f, .25f, .25f and 15f become named constants next to `_instanceNum`. `InitializeAbilities` and `ChooseNextAbility` will then share the same names for Bite, TailSwipe and Charge. Nothing outside the class should depend on these private values, and the class name and public overrides stay as they are. The catalogue tests that refer to the type by `typeof` keep compiling.

I also considered just tightening the Charge condition to `DistanceToTarget > _maxRange`. That fixes the point-blank charge but leaves the flat melee weights and the spam problem. The comment in the method explicitly asks for shaped weights, so I'd rather do the whole selection once.

For variety, I'll remember the index of the last chosen ability and multiply its weight by .5 on the next decision. I'm deliberately scaling rather than zeroing. If the repeated ability is the only positive score, it must still be chosen; otherwise the enemy would idle. The index is recorded only when `ChooseState` returns something above -1, since -1 means nothing was positive. The memory is reset to -1 in `Initialize`, so an actor that is probably reused or reinitialised does not carry a penalty from its previous life. I'll also guard the index against the array length, because the decisions array is now sized from `_equippedActives.Length` rather than a literal 3.

Here are worked values, with everything off cooldown and no previous choice.

At distance 2, the present code gives Bite 1, TailSwipe .25 and Charge .25. That is roughly a one-in-six chance of charging, assuming `ChooseState` picks in proportion to weight, which is probably how it behaves. The new code gives Bite 1, since 2 is within 3.5. TailSwipe gets t = 0.4 and scores .5 − .25 × .4 = .4. Charge scores 0.

At distance 4.5, the present code gives the same 1/.25/.25 again. The new code gives Bite t = (4.5 − 3.5) / 1.5 ≈ .667, scoring about .667. TailSwipe gets t = .9 and scores .275. Charge scores 0.

At distance 10, both versions give only Charge at .25, so behaviour there is unchanged. Cooldown checks still gate every slot exactly as before.

If Bite is chosen at distance 2, the next decision at the same distance sees Bite .5 against TailSwipe .4. The two moves now alternate much more naturally.

Edge cases:
- At exactly `_maxRange`, Bite still scores (.5) and TailSwipe scores .25. Charge is excluded because its test is `<= _maxRange`. This matches the old inclusive melee bound, so there is no dead zone where nothing scores.
- Just above 15f, everything is zero and the method returns null, as today.
- `_minRange` is 0f, so TailSwipe's peak sits at zero distance.

The opening comment of `ChooseNextAbility` says the choice is random. The comment block above the array talks about a likeness curve that did not exist. Both become misleading once the curves are real, so I'll rewrite them to describe the actual shaping.

A test should pin down a few things. Charge scores zero at or inside `_maxRange` and positive between there and the charge range. Bite never falls below half its base weight inside reach. TailSwipe is at least as strong close in as at the edge. An ability that is the sole positive option is still chosen after the repeat penalty. With an ability on cooldown, its slot is zero regardless of distance.

@@ -6,6 +6,23 @@
 {
     #region Fields
     private static uint _instanceNum = 0u;
+
+    // Ability slots in _equippedActives
+    private const int ABILITY_BITE = 0;
+    private const int ABILITY_TAILSWIPE = 1;
+    private const int ABILITY_CHARGE = 2;
+
+    // Base desire for each ability before range shaping
+    private const float BITE_WEIGHT = 1f;
+    private const float TAILSWIPE_WEIGHT = .25f;
+    private const float CHARGE_WEIGHT = .25f;
+    // Furthest distance at which the Charge is considered
+    private const float CHARGE_MAX_RANGE = 15f;
+    // Weight multiplier for the ability used last time, so one move isn't chained
+    private const float REPEAT_PENALTY = .5f;
+
+    // Slot of the last chosen ability (-1 = none yet)
+    private int _lastChosenAbility = -1;
     #endregion
      
     #region Interface
@@ -30,6 +47,9 @@
         _maxRange = 5f;
         _desiredRange = 3.5f;
 
+        // Forget any previous ability choice
+        _lastChosenAbility = -1;
+
 		// Generate Name
 		if (difficulty == EnemyDifficulty.Elite)
 		{ _name = ActorFactory.RollForEliteName(); }
@@ -46,9 +66,9 @@
     {
         // Instantiate new Enemy abilities
         _equippedActives = new EnemyAbility_Active[3];
-        _equippedActives[0] = new EnemyAbility_Arctic_Melee_Bite(this);
-        _equippedActives[1] = new EnemyAbility_Arctic_Melee_TailSwipe(this);
-        _equippedActives[2] = new EnemyAbility_Arctic_Melee_Charge(this);
+        _equippedActives[ABILITY_BITE] = new EnemyAbility_Arctic_Melee_Bite(this);
+        _equippedActives[ABILITY_TAILSWIPE] = new EnemyAbility_Arctic_Melee_TailSwipe(this);
+        _equippedActives[ABILITY_CHARGE] = new EnemyAbility_Arctic_Melee_Charge(this);
 
         // Equip the default actives
         for (int i = 0; i < _equippedActives.Length; i++)
@@ -79,31 +99,68 @@
  
     protected override EnemyAbility_Active ChooseNextAbility()
     {
-        // This is the function which determines which ability we should use. Currently it's random, but you can adjust the weight
-        // if you want certain abilities to be more/ less likely to be chosen (e.g. higher hp -> higher desire for big attack)
+        // This is the function which determines which ability we should use. Each ability's weight is shaped by the distance
+        // to the target (see the Score* functions below), and the ability used last time is made less likely to repeat.
         if (_equippedActives == null)
             return null;
 
         // Fuzzy Decision time! :O
-        // This is a likeness curve for each skill that scores them higher the less range they are.
-        // FLOATS = how much weight to give to each suck 'this.shouldFlee', 'this.disadvantaged'
-        float[] decisions = new float[3];
+        // Bite is preferred at or inside the desired range, TailSwipe grows stronger the closer the target hugs us,
+        // and Charge is only considered to close a gap beyond melee reach. An ability on cooldown scores 0.
+        float distance = DistanceToTarget;
+        float[] decisions = new float[_equippedActives.Length];
 
-        if (_equippedActives[0].IsOffCooldown && DistanceToTarget <= _maxRange)
-            decisions[0] = 1f;
+        if (_equippedActives[ABILITY_BITE].IsOffCooldown)
+            decisions[ABILITY_BITE] = ScoreBite(distance);
 
-        if (_equippedActives[1].IsOffCooldown && DistanceToTarget <= _maxRange)
-            decisions[1] = .25f;
+        if (_equippedActives[ABILITY_TAILSWIPE].IsOffCooldown)
+            decisions[ABILITY_TAILSWIPE] = ScoreTailSwipe(distance);
 
-        if (_equippedActives[2].IsOffCooldown && DistanceToTarget <= 15f)
-            decisions[2] = .25f;
+        if (_equippedActives[ABILITY_CHARGE].IsOffCooldown)
+            decisions[ABILITY_CHARGE] = ScoreCharge(distance);
+
+        // Dampen what we did last time; only scaled down, so it's still picked if it's the only option.
+        if (_lastChosenAbility > -1 && _lastChosenAbility < decisions.Length)
+            decisions[_lastChosenAbility] *= REPEAT_PENALTY;
 
         int chosenSkill = FuzzyLogic.ChooseState(decisions.Length, decisions, false);
         // -1 means no weight was positive, so no ability is used this decision.
         if (chosenSkill > -1)
+        {
+            _lastChosenAbility = chosenSkill;
             return _equippedActives[chosenSkill];
+        }
 
         return null;
+    }
+
+    // Bite: full desire up to the desired range, easing to half by the edge of melee reach.
+    private float ScoreBite(float distance)
+    {
+        if (distance > _maxRange)
+            return 0f;
+
+        float t = Mathf.InverseLerp(_desiredRange, _maxRange, distance);
+        return Mathf.Lerp(BITE_WEIGHT, BITE_WEIGHT * .5f, t);
+    }
+
+    // TailSwipe: strongest when the target is on top of us, base desire at the edge of melee reach.
+    private float ScoreTailSwipe(float distance)
+    {
+        if (distance > _maxRange)
+            return 0f;
+
+        float t = Mathf.InverseLerp(_minRange, _maxRange, distance);
+        return Mathf.Lerp(TAILSWIPE_WEIGHT * 2f, TAILSWIPE_WEIGHT, t);
+    }
+
+    // Charge: only used to close a gap, so nothing inside melee reach or beyond charge range.
+    private float ScoreCharge(float distance)
+    {
+        if (distance <= _maxRange || distance > CHARGE_MAX_RANGE)
+            return 0f;
+
+        return CHARGE_WEIGHT;
     }
 
     public override void DeadBeginState(string prevStateName)
